When the API answers 429, a request fails at once and drops whatever the server said about when to try again. Whoever catches the rate-limit exception has to guess a delay, and a brief limit ends a call that a few seconds of patience would save. Let a caller state how much time a single call may spend, in total, waiting out rate limits, with no waiting by default so existing callers still get the exception immediately. After a rate-limit failure the request should report the wait the server asked for. Release responses the call has finished with.

Today the 429 branch writes its warning to the log and throws BelviVanRateLimitException with the request as its only argument. The response is in hand at that moment, and HTTP lets a server put a Retry-After header on a 429, but nothing reads it. The exception carries the request and the request carries no delay, so a catcher learns that it was limited and not for how long.

The second half of the need is recovery. The only retry that exists is the one for 401, where the branch calls Send(false) from inside the catch clause and sets failureRetried so that the later code knows to skip itself. There is no comparable path for a rate limit, although a 429 is the error where trying again after a stated time is the expected response.

Waiting has to be something a caller asks for. The sync code creates these requests for GET, PUT and POST and calls Send(true) without setting anything about waiting, and it probably has its own handling for the rate-limit exception. So MaxRateLimitWait is a property that starts at zero, and zero means the first 429 throws exactly as it does now. A blocking sleep that callers did not request could stall a sync thread unexpectedly.

I considered copying the 401 pattern and calling Send again from the 429 branch. That works once, but a rate limit can repeat, and each repeat would nest another Send inside another catch clause. The time already spent would also have to be passed down through a public signature. A loop in Send holds both pieces of state in plain locals: whether a token renewal is still allowed, and how much waiting time is left.

That loop calls for splitting Send into steps. CreateWebRequest builds a fresh HttpWebRequest, since one cannot be sent twice and the headers must pick up a renewed token. AttemptCall makes one call and either returns the response, throws, or returns null when another attempt should follow. ReadResult turns the final response into text. With that in place failureRetried has no job left, because a method that returns null never reaches the rethrow at the bottom of the catch.

The 401 behaviour has to come through intact. At present the retry passes false, so a second 401 is an ordinary error. In the new form the branch clears authFailureRetry through the ref parameter, and the next attempt sees false in the same way. The allowance belongs to the whole call, so a 429 that is waited out before a 401 still leaves the one renewal available, and a 429 after the renewal does not grant another.

Retry-After comes in two shapes, a count of seconds or an HTTP date, and I read both. Seconds are parsed with NumberStyles.None and the invariant culture, so a signed value such as -5 is rejected rather than turned into a negative wait. A date is parsed with the "r" format as universal time and compared with UtcNow, and a date already past gives zero. Anything else, including a missing header, gives null.

When there is no usable time I throw even if the caller has allowed waiting. Inventing a back-off would be a policy the server did not state, and the caller who catches the exception is better placed to choose one. RateLimitRetryAfter is null in that case, which tells the catcher that the server offered no figure.

A value of zero needs care. If a server kept answering 429 with Retry-After: 0, each round would use up none of the allowance and the loop would never end. I therefore count and sleep at least one second per round, which guarantees the allowance runs out. The property still reports the zero the server sent. The same floor keeps the default safe, because one second is always more than an allowance of zero.

Take a 429 with Retry-After: 5 followed by a 200, on a request allowing 30 seconds. Under the present lines the first answer throws BelviVanRateLimitException and the 5 is lost. Under the new lines RateLimitRetryAfter becomes 5 seconds, the allowance drops from 30 to 25, the thread sleeps for 5 seconds, and the second attempt's body is returned and stored in Result. With the default of zero the exception still comes at once, now with the 5 seconds readable on the request.

Now take two answers in a row that each ask for 20 seconds, again with 30 allowed. The first is waited out and leaves 10. The second asks for more than that, so the call throws straight away instead of sleeping for the remaining 10 and failing anyway. A single answer of Retry-After: 60 throws without any sleep for the same reason. Thread.Sleep also refuses spans above Int32.MaxValue milliseconds, so a wait that long is treated as one we will not sit through, however large the allowance is.

Responses matter more once a call can make several attempts. The present code drops the 401 and 429 responses without closing them, and a response left open may hold its connection until it is collected. I close the 429 response as soon as the header is read, before any sleep, and the 401 response once the renewal is done. Neither is handed to anyone afterwards, so closing them loses nothing. ReadResult wraps the final response in a using block, which also covers the status that ends in an exception; its message is built before the block disposes the response.

The sleep happens outside m_retryLock. The 401 branch releases the lock in its finally before it returns, and the 429 branch never takes it, so a waiting request does not hold up anything that needs the lock. RateLimitRetryAfter is cleared at the start of each Send, so a request sent again after a failure does not carry an old figure. After a wait that succeeds it keeps the last value, and its comment says it describes the latest Send.

Tests can run against a small local listener that plays back a list of answers. They should pin down that the default still throws on the first 429 with the reported wait filled in, that 5 seconds within 30 leads to a second attempt and its body, and that 60 within 30 throws without sleeping. They should also cover a header given as a date, a missing or malformed header, repeated zeros ending in the exception, and a 401 on either side of a 429 with only one renewal allowed.

@@ -7,6 +7,7 @@
  * DisplayName in Source.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// One API call with OAuth headers; on 401 it renews the token and retries once, and on 429 it
-    /// throws BelviVanRateLimitException.
+    /// waits and retries as far as MaxRateLimitWait allows, then throws BelviVanRateLimitException.
     /// </summary>
     public class BelviVanRequest : APIRequest
     {
@@ -41,6 +42,24 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// Longest total time one Send may spend waiting out 429 answers. Zero, the default, never
+        /// waits, so the first 429 throws.
+        /// </summary>
+        public TimeSpan MaxRateLimitWait
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The wait asked for by the last 429 of the latest Send, zero if it named a time already
+        /// past. Null when there was no 429 or when it named no usable time.
+        /// </summary>
+        public TimeSpan? RateLimitRetryAfter
+        {
+            get;
+            protected set;
+        }
         public Object ReferenceData
         {
             get;
@@ -53,6 +72,12 @@
         }
         #endregion Public Properties
 
+
+        /// <summary>
+        /// Least time counted and slept per 429, so that a server repeating "Retry-After: 0" still
+        /// uses up MaxRateLimitWait and cannot keep Send going forever.
+        /// </summary>
+        private static readonly TimeSpan MinimumRateLimitWait = TimeSpan.FromSeconds(1);
 
         #region Multi-thread safe section
 
@@ -66,7 +91,7 @@
         #region Public Constructors
         /// <summary>
         /// The access token and owner ID are captured from oauth here; a token renewed later
-        /// reaches this request through the 401 branch of Send, which copies both again.
+        /// reaches this request through the 401 branch of AttemptCall, which copies both again.
         /// </summary>
         public BelviVanRequest(BelviVanOAuth oauth, String method, String resourceName, Boolean coreRequest = false)
             : base(oauth.AccessToken, oauth.OwnerID)
@@ -106,15 +131,12 @@
         }
         #endregion Public Constructors
 
-        #region Public Methods
-        /// <summary>
-        /// authFailureRetry is true only on the outer call. The retry passes false, so a second 401
-        /// is handled as a plain error and at most one token renewal happens per call.
-        /// </summary>
-        public String Send(bool authFailureRetry = true)
-        {
-            var returnResult = String.Empty;
-            var failureRetried = false;
+        #region Private Methods
+        /// <summary>
+        /// Builds the web request for one attempt, with current headers and any body written.
+        /// </summary>
+        private HttpWebRequest CreateWebRequest()
+        {
             var target = (HttpWebRequest) System.Net.WebRequest.Create(GetCompleteUrl());
 
             // Shares m_retryLock with the token update in the 401 branch, so header building does
@@ -145,13 +167,20 @@
                 writer.Close();
             }
 
-            HttpWebResponse response = null;
-
+            return target;
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns null when the failure was dealt with, by a token renewal or
+        /// a rate limit wait, and another attempt should follow; other failures throw.
+        /// </summary>
+        private HttpWebResponse AttemptCall(HttpWebRequest target, ref bool authFailureRetry, ref TimeSpan rateLimitWaitLeft)
+        {
             try
             {
                 // GetResponse throws WebException for error statuses such as 401, 429 or 500, so
-                // those cases arrive in the catch below rather than in the status check after it.
-                response = (HttpWebResponse) target.GetResponse();
+                // those cases arrive in the catch below rather than in ReadResult.
+                return (HttpWebResponse) target.GetResponse();
             }
             catch (WebException ex)
             {
@@ -182,19 +211,24 @@
                             Monitor.Exit(m_retryLock);
                         }
 
-                        // The retry's result becomes this call's result. failureRetried stops the
-                        // rethrow below and skips the status check, since response is still null
-                        // here. Exceptions from the retry propagate straight out.
-                        returnResult = Send(false);
-                        failureRetried = true;
-
+                        // The one renewal is used up, so another 401 in this call is a plain error.
+                        resp.Close();
+                        authFailureRetry = false;
+                        return null;
                     }
                     else if (statusAsInt == 429)
                     {
                         ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.CSBL, String.Format("BelviVan Rate Limit WARNING - source: {0}", DisplayName));
-                        // Thrown from inside a catch clause, so the catch (Exception) below does
-                        // not see it and its Source is not overwritten.
-                        throw new BelviVanRateLimitException(this);
+                        RateLimitRetryAfter = ReadRetryAfter(resp);
+                        resp.Close();
+
+                        if (!WaitForRateLimit(ref rateLimitWaitLeft))
+                        {
+                            // Thrown from inside a catch clause, so the catch (Exception) below
+                            // does not see it and its Source is not overwritten.
+                            throw new BelviVanRateLimitException(this);
+                        }
+                        return null;
                     }
                     else
                     {
@@ -234,11 +268,8 @@
                 // Reached when there was no response at all, such as a timeout, or when a non-429
                 // error body was empty or unreadable; the original exception is rethrown with only
                 // Source changed.
-                if (!failureRetried)
-                {
-                    ex.Source = DisplayName;
-                    throw;
-                }
+                ex.Source = DisplayName;
+                throw;
             }
             catch (Exception ex)
             {
@@ -247,8 +278,16 @@
                 ex.Source = DisplayName;
                 throw;
             }
-
-            if (!failureRetried)
+        }
+
+        /// <summary>
+        /// Returns the body of the final response and releases the response on every path.
+        /// </summary>
+        private String ReadResult(HttpWebResponse response)
+        {
+            var returnResult = String.Empty;
+
+            using (response)
             {
                 // Only 200 and 201 bodies are read. Any other status that GetResponse returns
                 // without throwing, e.g. 204, becomes a WebException carrying the status
@@ -264,6 +303,81 @@
                     throw new WebException(String.Format("Request failed with status: {0}", response.StatusDescription)) { Source = DisplayName };                    
                 }
             }
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Sleeps for the time in RateLimitRetryAfter and takes it off rateLimitWaitLeft. Returns
+        /// false without sleeping when no time is known or it is longer than what is left.
+        /// </summary>
+        private bool WaitForRateLimit(ref TimeSpan rateLimitWaitLeft)
+        {
+            if (!RateLimitRetryAfter.HasValue)
+            {
+                return false;
+            }
+
+            var wait = RateLimitRetryAfter.Value;
+            if (wait < MinimumRateLimitWait)
+            {
+                wait = MinimumRateLimitWait;
+            }
+            // Thread.Sleep does not accept more than Int32.MaxValue milliseconds.
+            if ((wait > rateLimitWaitLeft) || (wait.TotalMilliseconds > Int32.MaxValue))
+            {
+                return false;
+            }
+
+            rateLimitWaitLeft -= wait;
+            Thread.Sleep(wait);
+            return true;
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or an HTTP date; anything else gives null.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpWebResponse response)
+        {
+            var headerValue = response.Headers["Retry-After"];
+
+            int seconds;
+            if (Int32.TryParse(headerValue, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTime retryAt;
+            if (DateTime.TryParseExact(headerValue, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+            {
+                var wait = retryAt - DateTime.UtcNow;
+                return (wait > TimeSpan.Zero) ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+        #endregion Private Methods
+
+        #region Public Methods
+        /// <summary>
+        /// authFailureRetry allows one token renewal per call: the first 401 uses it up, and a
+        /// second 401 is handled as a plain error. MaxRateLimitWait likewise covers the whole
+        /// call, not each attempt.
+        /// </summary>
+        public String Send(bool authFailureRetry = true)
+        {
+            var rateLimitWaitLeft = MaxRateLimitWait;
+            HttpWebResponse response = null;
+
+            RateLimitRetryAfter = null;
+            while (response == null)
+            {
+                // An HttpWebRequest can be sent only once, and the headers have to pick up a
+                // renewed token, so every attempt builds its own.
+                response = AttemptCall(CreateWebRequest(), ref authFailureRetry, ref rateLimitWaitLeft);
+            }
+
+            var returnResult = ReadResult(response);
             Result = returnResult;
 
             return returnResult;
